The DS_U32Status record's layout (four big-endian value bytes, then one status byte) is spread through the getter and setter as bare numbers. When a record has the wrong length, the size error says "DS-102 shall have a size of 2 bytes", which names another record and the wrong size. The setter also writes each member as soon as it is decoded, so a failure mid-way leaves the record half updated. The layout should be defined once, the error should state the real size, and a record should be applied completely or not at all.

The record packs a U32 into bytes 0 to 3 with BitShifter.SetBytesBE and puts quality and limits into byte 4 through ObtanorTypes.ByteFromQualityLimits. The setter reverses this. The size 5 and the offsets 0 and 4 are literal numbers in both directions. The only tie between those numbers and the real layout is a comment. The DbC.Ensure check tests val.Length == 5, but its message says the record "shall have a size of 2 bytes" and calls it DS-102. That text was probably copied from another record class and never corrected. Anyone who reads the contract failure is told the wrong size.

The second weakness is the order of work in the setter. Value.DeviceValue is assigned before the status byte is decoded. Quality is then assigned before limits are decoded. If ByteToValueQuality or ByteToValueLimits throws, which probably happens for status bits they do not recognise, or if an assignment rejects the value, the object is left holding the new Value with the old Quality and Limits. Such a mixed record never existed on the device. The comment over the setter already says nothing is written before the length check, so the intent is clearly to validate first and write second. That intent should hold for decoding as well.

I am not splitting the packing into separate helper methods. Instead I am describing the layout with constants: ValueOffset 0, ValueSize 4, StatusOffset derived as ValueOffset + ValueSize, and RecordSize derived as StatusOffset + 1. Both accessors then use those names. Deriving the last two keeps them consistent with each other. The offsets are protected so the derived DS_U32Status_St_DataRecord can reuse them if it builds on the same layout. RecordSize is public because it is the one number a caller preparing a ByteArrayValue needs. Adding these names does not affect existing subclasses. At worst a subclass that already declares the same names gets a hiding warning, which still has to be checked.

The setter is restructured so that it first checks the length against RecordSize. It then decodes the U32, reads the status byte once, and converts it to quality and limits, all into locals. Only after all three succeed does it assign Value, Quality and Limits. The assignment order stays Value, Quality, Limits, and the wire format is unchanged: ByteFromQualityLimits, ByteToValueQuality, ByteToValueLimits and the big-endian conversions are called exactly as before. The contract message becomes "DS_U32Status shall have a size of 5 bytes.", built from RecordSize so that it cannot drift from the check again. The comments in both accessors are reworded so they no longer name fixed byte positions.

Some examples. A ByteArrayValue of {0x00, 0x00, 0x01, 0x02, s} gives Value 258 today and after the change. Quality and limits are still whatever ObtanorTypes decodes from s. A two-byte array fails the contract in both versions. Today the message claims the size should be 2 bytes, which is exactly the size it was given and is confusing. After the change the message says 5 bytes. If s is a status byte that the limits conversion rejects, today Value and Quality are already overwritten when the exception leaves the setter. After the change all three members keep their previous values.

A test should round-trip a record through RecordDeviceValue and check that the five bytes come back identical. It should check that a record of the wrong length fails with the 5-byte message. Finally, with a stubbed or known-invalid status byte, it should check that Value is unchanged after the setter throws. The getter needs no behavioural change. It only swaps its literals for the constants, so its output bytes stay the same.

@@ -14,6 +14,18 @@
 
     public class DS_U32Status_DataRecord : Frameworks.DataObjects.Framework.SimpleRecordDataObjectBase
     {
+        /// <summary>Offset of the big-endian U32 value inside the device record.</summary>
+        protected const int ValueOffset = 0;
+
+        /// <summary>Number of bytes used by the U32 value.</summary>
+        protected const int ValueSize = 4;
+
+        /// <summary>Offset of the status byte that encodes quality and limits.</summary>
+        protected const int StatusOffset = ValueOffset + ValueSize;
+
+        /// <summary>Total size of the device record in bytes.</summary>
+        public const int RecordSize = StatusOffset + 1;
+
         [NoConstraints]
         public U32DataObject Value;
 
@@ -31,23 +43,29 @@
         {
             get
             {
-                // Bytes 0 to 3 take the U32 value through SetBytesBE. Byte 4 encodes quality and
-                // limits together through ObtanorTypes.
-                byte[] ret = new byte[5];
-                BitShifter.SetBytesBE((Value.DeviceValue as U32Value).Value, ret, 0);
-                ret[4] = Obtanor.ObtanorTypes.ByteFromQualityLimits((Quality.DeviceValue as I32Value).Value, (Limits.DeviceValue as I32Value).Value);
+                // The U32 value takes ValueSize bytes from ValueOffset through SetBytesBE. The byte at
+                // StatusOffset encodes quality and limits together through ObtanorTypes.
+                byte[] ret = new byte[RecordSize];
+                BitShifter.SetBytesBE((Value.DeviceValue as U32Value).Value, ret, ValueOffset);
+                ret[StatusOffset] = Obtanor.ObtanorTypes.ByteFromQualityLimits((Quality.DeviceValue as I32Value).Value, (Limits.DeviceValue as I32Value).Value);
                 return new ByteArrayValue(ret, false);
             }
             set
             {
                 byte[] val = (value as ByteArrayValue).Value;
-                // The contract requires exactly five bytes before any member is written. The
-                // status byte in position 4 is then decoded twice, once for quality and once for
-                // limits, and the setter writes all three members.
-                DbC.Ensure(this, val.Length == 5, "DS-102 shall have a size of 2 bytes.");
-                Value.DeviceValue = new U32Value(BitShifter.DWordFromBEArray(val, 0));
-                Quality.DeviceValue = new I32Value((int)Obtanor.ObtanorTypes.ByteToValueQuality(val[4]));
-                Limits.DeviceValue = new I32Value((int)Obtanor.ObtanorTypes.ByteToValueLimits(val[4]));
+                // The contract requires exactly RecordSize bytes before anything is decoded. The
+                // value and the status byte at StatusOffset are decoded into locals first, once for
+                // quality and once for limits. Only when all three are decoded does the setter write
+                // the members, so a record that fails to decode leaves the current values untouched.
+                DbC.Ensure(this, val.Length == RecordSize, "DS_U32Status shall have a size of " + RecordSize + " bytes.");
+                var newValue = BitShifter.DWordFromBEArray(val, ValueOffset);
+                byte status = val[StatusOffset];
+                int newQuality = (int)Obtanor.ObtanorTypes.ByteToValueQuality(status);
+                int newLimits = (int)Obtanor.ObtanorTypes.ByteToValueLimits(status);
+
+                Value.DeviceValue = new U32Value(newValue);
+                Quality.DeviceValue = new I32Value(newQuality);
+                Limits.DeviceValue = new I32Value(newLimits);
             }
         }
     }
